The scene snapshot helper always lists hidden dancers and bowls beside visible ones. That means a test cannot directly check what a player can actually see and tap at a given moment. I want the helper to optionally leave hidden children out. The scripted bowl test should then also check the visible-only view, so the hide and show steps are pinned down from the player's side.

Lanes walks every child of a spawn parent in order. For each child it writes the name without the "(Clone)" suffix and the lane height rounded to an even number. It appends " hidden" when the child's renderer is disabled. That is the right view for seeing where everything sits. However, when most bowls are hidden, the few visible ones are buried among hidden entries. For example, the 8.9-second snapshot of the bowl scene reads "Tap Bowl 2 hidden, Tap Bowl 4 hidden, Shake Bowl 6 hidden, Tap Bowl 8 hidden, Tap Bowl 4, Tap Bowl 6". The fact that only Tap 4 and Tap 6 are on show has to be read out of the string by eye. Nothing states it as a check of its own.

I want an optional second parameter on Lanes, visibleOnly, defaulting to false. When it is set, the loop skips any child whose renderer is disabled before building its entry. Every existing call passes only the spawn parent name, so those calls keep the same output, including the " hidden" suffixes. I prefer this to a separate helper that filters the finished string. Splitting on ", " and dropping entries ending in " hidden" would repeat the formatting knowledge in two places. It would also hinge on a name never containing that text. Skipping at the renderer check uses the same condition the suffix already uses.

For the bowl test, I keep the existing seen list and its assertion untouched. I add a second list that records Lanes("Bowls", true) at the same five moments. Its expected values follow directly from the existing expectations with the hidden entries removed:
- 3.9 seconds: still "", since nothing has spawned.
- 6.9 seconds: "Tap Bowl 2, Tap Bowl 4, Shake Bowl 6, Tap Bowl 8", since nothing is hidden yet.
- 7.9 seconds: "", since every bowl is hidden at once.
- 8.9 seconds: "Tap Bowl 4, Tap Bowl 6".
- 13.9 seconds: the full ten-bowl list, since everything has been shown again.

The 7.9 case is the sharpest. It states outright that the hide command leaves nothing tappable. The 8.9 case states that bowls spawned after the hide arrive visible.

Edge cases are few. A parent with no children still gives the empty string either way, because string.Join over an empty list gives "". A filtered list keeps the oldest-first order, because the loop order is unchanged and skipping does not reorder. The summary comment on Lanes needs a sentence about the new parameter, so it does not claim hidden children are always listed. The file header's description of Lanes stays true of the default call.

Taking both readings in the same loop iteration matters. Both strings then describe the same frame, and the second list cannot drift from the first in timing. The runs add up exactly as the existing comment says.

@@ -18,15 +18,20 @@
 	{
 		/// <summary>
 		/// The dancers or bowls under the spawn parent, oldest first, each as its name, lane
-		/// height and whether it is hidden, e.g. "Tap Dancer 4 hidden".
+		/// height and whether it is hidden, e.g. "Tap Dancer 4 hidden". With visibleOnly, hidden
+		/// ones are left out, so only what a player can see and tap is listed.
 		/// </summary>
-		private static string Lanes(string spawnParent)
+		private static string Lanes(string spawnParent, bool visibleOnly = false)
 		{
 			List<string> lanes = new List<string>();
 			Transform parent = Play.Find<Transform>(spawnParent);
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
+				if (visibleOnly && !child.renderer.enabled)
+				{
+					continue;
+				}
 				// Instantiated copies carry a (Clone) suffix; dropping it makes clones and
 				// originals read alike.
 				string name = child.name.Replace("(Clone)", string.Empty);
@@ -212,12 +217,22 @@
 			using (Play play = new Play("ScriptedBowls", GameID.PorridgeEating))
 			{
 				List<string> seen = new List<string>();
+				List<string> visible = new List<string>();
 				// Runs add up, so the snapshots are taken at 3.9, 6.9, 7.9, 8.9 and 13.9 seconds.
 				foreach (string seconds in new[] { "3.9", "3", "1", "1", "5" })
 				{
 					play.Do("run " + seconds);
 					seen.Add(Lanes("Bowls"));
-				}
+					visible.Add(Lanes("Bowls", true));
+				}
+				// Leaving hidden bowls out shows what a player could tap: nothing once all are
+				// hidden, then only the two bowls spawned after the hide, then every bowl again.
+				Assert.Equal(new[] {
+					"",
+					"Tap Bowl 2, Tap Bowl 4, Shake Bowl 6, Tap Bowl 8",
+					"",
+					"Tap Bowl 4, Tap Bowl 6",
+					"Tap Bowl 2, Tap Bowl 4, Shake Bowl 6, Tap Bowl 8, Tap Bowl 4, Tap Bowl 6, Shake Bowl 2, Tap Bowl 2, Tap Bowl 4, Shake Bowl 6" }, visible);
 				// The third snapshot hides every bowl at once; new bowls then spawn visible beside
 				// hidden ones. The last shows them all again, and the script's opening bowls, Tap
 				// 2, Tap 4 and Shake 6, start over.
